A moving object can only travel in a straight line between its starting local position and targetPos. A platform that has to go round a corner or over an obstacle therefore cannot be built with this component.

Let designers give an ordered list of intermediate local positions, exposed as viaPoints, in the inspector or from a script. The object should pass through them in order on the way out and in reverse on the way back, without waiting at them. Repeated neighbouring positions should do no harm. Objects with no intermediate positions must move exactly as they do now.

The component knows two places, startPos and targetPos, and a trip is a single leg between them. In the start state the mover gets startPos as its position and targetPos as its target; in the target state it gets the same pair swapped. There is nowhere to describe a bend, so any path that is not one straight segment is out of reach.

The second half of the limit is in the arrival check. As soon as m_targetMover.isStop is true, the code zeroes m_delayTime and sets m_isDelay. Arriving and finishing the trip are the same event today. For a route with corners they have to come apart: arriving at a corner should begin the next leg, and only arriving at the last point should begin the wait that the header comment describes.

Take the values a caller already uses: targetPos of (0, 0, 10) and speed 10, with looping on, and assume the object starts at the origin. Under the present lines the mover is asked to go from (0, 0, 0) to (0, 0, 10), and the first stop starts the delay. If a wall stands on that line, the designer's only choice is to move one of the ends.

With viaPoints set to (5, 0, 0) and (5, 0, 10), the new lines produce a route of four points: (0, 0, 0), (5, 0, 0), (5, 0, 10), (0, 0, 10). That is three legs. On the first stop NextLeg compares 0 + 2 with 4 and goes on; on the second it compares 1 + 2 with 4 and goes on; on the third, 2 + 2 is not below 4, so it returns false and the delay begins. The path is 20 units long instead of 10, so at the same speed the trip takes about twice as long.

I considered adding values to eSTATE for the corners, but the number of corners is data, and the enum is public, so other code may rely on its two members. The two states still mean exactly what their comment says: the outward trip and the return trip. What changes is that a trip can hold several legs, so an index within the trip is the right extra piece of state, and m_state stays untouched.

For the return trip I could keep one list and walk it backwards, but then every bound and every step needs a version per direction. Building the route in travel order is simpler: BuildRoute takes the two ends and a flag for reversing the middle, and from there StartLeg and NextLeg only ever count upwards. The list is reused between trips, so the cost is a clear and a few additions each time a trip begins.

Rebuilding per trip also settles what happens when a script changes the points at runtime. Today startPos and targetPos are read when a state is entered, so a new value takes effect on the next trip. With the route copied at the same moment, viaPoints follows the same rule, and shortening the array halfway through a trip cannot push an index out of range. The speed is handed to the mover at the start of each leg, so on a route with corners a changed speed applies from the next corner; with a single leg it applies from the next trip, as now.

Repeated points deserve care, because growing an array in the inspector usually copies the last element, so a designer easily ends up with two identical entries. That would give a leg of no length, and how TargetMover behaves when its position equals its target still has to be checked. I prefer not to depend on it. BuildRoute skips an intermediate point equal to the one before it, and drops a final intermediate point that equals the end. For example, (5, 0, 0), (5, 0, 0), (0, 0, 10) with the ends above reduces to (0, 0, 0), (5, 0, 0), (0, 0, 10).

The ends themselves are never dropped, so the route always has at least two entries and StartLeg can always read the next one. If startPos and targetPos are equal and there are no intermediate points, the mover gets the same zero-length leg it gets today. If they are equal and there are intermediate points, the object makes a round trip, which is a reasonable reading of such a setup.

Existing users are covered by the empty case. A component added from a script may have viaPoints left at null, and BuildRoute counts that as zero points, just like an empty array. The route is then the two ends, StartLeg makes the same four mover calls with the same arguments in the same order as the lines it replaces, and NextLeg compares 0 + 2 with 2 and returns false on the first stop. The delay therefore starts in the same frame as before.

At a corner, the next leg is set up in the frame in which the mover stops, and the movement along it begins on the following update. Any travel left over from that frame is probably lost, so a route with many corners can run slightly longer than its length divided by speed. Carrying the remainder over would require knowing how the mover takes its steps, and a difference of under a frame per corner does not justify that. Restarting the mover after a stop is nothing new, since the return trip already relies on SetPos, SetTarget, SetOrgMoveSpeed and Start to do so.

The new field is in local space like its neighbours, because the result is written to transform.localPosition. I place it beside startPos with a comment saying so, and the comment at the top has to mention the intermediate points and that they are passed without waiting, since it currently describes only the two ends. The generic list also needs its namespace imported.

A test should pin the order of points reached on the way out and the reverse order on the way back, and that the delay starts only at an end. It should also cover viaPoints left null, which must give a direct trip from startPos to targetPos, and a list with a repeated entry plus one equal to targetPos, which must still arrive. With looping off, the object should pass every corner once and then stay at targetPos.

@@ -1,9 +1,12 @@
 /*
  * Moves an object back and forth between its starting local position and targetPos using a
- * TargetMover. On reaching an end it waits delayTime seconds, then reverses if loop is set;
- * without loop it stays at that end. Movement is skipped while GameLogicMgr reports a pause.
+ * TargetMover. The viaPoints are passed in order on the way out and in reverse on the way back,
+ * without waiting at them. On reaching an end it waits delayTime seconds, then reverses if loop
+ * is set; without loop it stays at that end. Movement is skipped while GameLogicMgr reports a
+ * pause.
  * IsRect tests whether a point falls inside the footprint of the assigned BoxCollider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetActioin : MonoBehaviour
@@ -16,6 +19,9 @@
 	
 	public Vector3	targetPos;
 	public Vector3	startPos;
+	// Local positions to pass through between startPos and targetPos, in outward order. Leave
+	// empty for a straight trip.
+	public Vector3[]	viaPoints;
 	public bool		loop	= false;
 	public float	speed	= 10;
 	public float	delayTime	= 1;
@@ -25,6 +31,10 @@
 	TargetMover		m_targetMover	= new TargetMover();
 	float			m_delayTime;
 	bool			m_isDelay;
+	// Points of the current trip in travel order, both ends included. The current leg runs from
+	// m_routeIndex to the point after it.
+	List<Vector3>	m_route	= new List<Vector3>();
+	int				m_routeIndex;
 	
 
 	// Use this for initialization
@@ -69,6 +79,47 @@
 		return false;		
 	}
 	
+	// Collects the points of one trip. The route always holds at least _from and _to.
+	void BuildRoute(Vector3 _from, Vector3 _to, bool _reverse)
+	{
+		m_routeIndex	= 0;
+		m_route.Clear();
+		m_route.Add(_from);
+		
+		int _count	= (null == viaPoints) ? 0 : viaPoints.Length;
+		for (int i = 0; i < _count; ++i) {
+			Vector3 _via	= _reverse ? viaPoints[_count - 1 - i] : viaPoints[i];
+			// A repeated point would make a leg of no length.
+			if (_via == m_route[m_route.Count - 1])	continue;
+			m_route.Add(_via);
+		}
+		
+		// The same goes for a last via point that lies on the end of the trip.
+		if (m_route.Count > 1 && m_route[m_route.Count - 1] == _to) {
+			m_route.RemoveAt(m_route.Count - 1);
+		}
+		m_route.Add(_to);
+	}
+	
+	void StartLeg()
+	{
+		m_targetMover.SetPos(m_route[m_routeIndex]);
+		m_targetMover.SetTarget(m_route[m_routeIndex + 1]);
+		m_targetMover.SetOrgMoveSpeed(speed);
+		m_targetMover.Start();
+	}
+	
+	// Starts the leg after the current one. Returns false if the current leg was the last of
+	// the trip.
+	bool NextLeg()
+	{
+		if (m_routeIndex + 2 >= m_route.Count)	return false;
+		
+		m_routeIndex++;
+		StartLeg();
+		return true;
+	}
+	
 	void SetState(eSTATE _state)
 	{
 		m_state	= _state;
@@ -77,16 +128,12 @@
 		// State start means travelling from startPos to targetPos, and state target means the
 		// return leg.
 		case eSTATE.start:
-			m_targetMover.SetPos(startPos);
-			m_targetMover.SetTarget(targetPos);
-			m_targetMover.SetOrgMoveSpeed(speed);
-			m_targetMover.Start();
+			BuildRoute(startPos, targetPos, false);
+			StartLeg();
 			break;
 		case eSTATE.target:
-			m_targetMover.SetPos(targetPos);
-			m_targetMover.SetTarget(startPos);
-			m_targetMover.SetOrgMoveSpeed(speed);
-			m_targetMover.Start();
+			BuildRoute(targetPos, startPos, true);
+			StartLeg();
 			break;
 		}
 	}
@@ -127,7 +174,9 @@
 			m_targetMover.Update();
 			transform.localPosition	= m_targetMover.getPos;
 			
-			if (m_targetMover.isStop) {
+			// Stopping at a via point leads straight into the next leg. Only the end of the trip
+			// starts the delay.
+			if (m_targetMover.isStop && !NextLeg()) {
 				m_delayTime	= 0;
 				m_isDelay	= true;
 			}
